The pay cycle end date and the free text amounts both let event subscribers run before and after the value is computed, but each method prepares the event arguments itself, and only if a subscriber exists at the start. If the first post-event subscriber registers while the value is being computed, the call fails with a null reference. The pay cycle lookup and its buffer cleanup are also mixed into the event handling. Argument handling should live in one place and serve a subscriber whenever it appears, with the lookup standing apart. Results, event order and public methods must stay as they are.

I start with how paycycleToImpl handles its events. It declares __xppEventArgs as default, which is null for a class, and assigns it only inside the check that fiy or fiz is set at the start. Then it runs the query. Afterwards it tests fiz a second time and, if that is set, calls setCalledWhen on __xppEventArgs. Those two tests happen at different moments, and nothing ties the second to the result of the first.

That leaves a gap. Suppose fiy and fiz are both null when the call starts, so no argument object is created. While the query runs, some other code registers the first subscriber on fiz. The later test now succeeds, and the next statement dereferences a null __xppEventArgs. The date has already been read correctly, but the caller gets a NullReferenceException instead of it.

getKyriba_FreeText_2Impl repeats the same arrangement with fja and fjb: a combined test up front, a separate test of fjb later, and the same assumption that the first covers the second. The window is probably wider there, because the amounts come from other methods of the record, which may run extension code of their own. How likely such a late registration is depends on how the delegates are filled elsewhere, and I would still check that. The assumption is wrong either way, and it is written out twice.

The smallest repair would be to create the argument object unconditionally at the top of both methods. It closes the gap, but every call then pays for an object even when nobody subscribes, which the present check deliberately avoids. Another option is to copy fiz into a local at the start and use only that copy. This changes which subscribers run: today a pre-event subscriber that registers a post-event one sees it called in the same call, and with a copy it would not be.

So I want the object created at the moment a delegate needs it. A small private nested class, PrePostEventCall, holds the record and the argument object of one call. PreArguments creates the object if there is none yet and returns it. PostArguments goes through PreArguments, then sets the called-when marker to Post and stores the computed value. ReturnValue reads back whatever the subscriber leaves. With creation inside the accessor, a post-event delegate can no longer be reached without arguments.

The delegates themselves stay at the call sites. I could write one generic method that takes the pre-event delegate, the computation, the post-event delegate and a conversion, but then each delegate has to be wrapped or passed in early, and the moment at which it is read becomes less obvious. Keeping the tests of fiy, fiz, fja and fjb in the two methods leaves the order readable and the point of each test where it is today. It also avoids committing to a delegate type that these lines do not state.

The second half of the work is the query. Today the buffer is declared before the outer try, filled in the middle of the event sequence and disposed at the very end of the outer finally, so its lifetime spans parts that have nothing to do with it. I move the lookup into a private findPayCycleEndDate with its own try and finally. paycycleToImpl then reads as its real steps: pre-event, lookup, post-event. The free text computation has no such buffer to release at the end of its method, so I leave it where it stands.

The query has to survive the move intact. The cross-company call comes first, then Find, then the aggregation list with ToDate and the code 123, then the filter comparing RefAccrWorkerLine with AccrWorkerRecId, and finally EndFind. ToDate is read only after that. The null-conditional dispose stays too, so a failure while the buffer is being constructed does not raise a second exception in the cleanup.

Two internal timings shift. The buffer is now released as soon as the date is read, before the post-event delegate runs, instead of at the end of the outer finally. Subscribers receive the argument object built from the record and never the buffer, so I do not expect them to notice. And when only a post-event subscriber exists, the argument object is built after the computation rather than before it. That matters only if the XppPrePostArgs constructor copies state out of the record; it probably just keeps the reference, and I will confirm that.

Take a pay cycle end of 31 March 2024 with no subscribers. Both the present lines and the new ones return 31 March 2024 and create no argument object. Now let the first fiz subscriber register during the query and leave the value alone. The present lines fail at setCalledWhen. With the new ones, PostArguments creates the object, marks it Post, stores 31 March 2024, and the converted return value is that same date.

For the text, take a computed value of "150.00/20.00/3000.00/1000.00" and a post-event subscriber on fjb that sets "X". If it is registered from the start, both versions return "X". If it arrives during the computation with fja null as well, the present lines throw, and the new ones return "X". With both a pre-event and a post-event subscriber, the two still share one argument object, since PreArguments hands back the one it already has, so anything the first leaves on it is there for the second.

Callers need nothing new. The payment detail code calls getKyriba_FreeText_2 and cuts the result to the Name type, and the extension helper calls paycycleToImpl and getKyriba_FreeText_2Impl on the instance. All three keep their names, signatures and return types. The new class and the new method are both private, so no one outside can start to depend on them. The opening comment of the file describes the shared path of the two methods, so it should also say where the arguments and the query now live.

The tests I want cover each method with no subscriber, only a pre-event one, only a post-event one, and both. With both, I would check that the same argument object reaches each and that the value left by the post-event subscriber is what comes back. The case that matters most registers the first post-event subscriber during the computation. For the text method, an extension on one of the amounts is a convenient place to do that; for the date it probably needs a hook around the query.

One more test should make the lookup itself fail. The exception has to reach the caller unchanged, the post-event delegate must not run, the buffer must be disposed, and the outer finally must still leave the publisher scope. The handling of that scope is not something I touch, but the inner finally now completes before the outer one starts, so the nesting is worth pinning down.

@@ -3,8 +3,10 @@
  * amounts, and wraps the text getter so registered extensions can run around it. paycycleToImpl
  * and getKyriba_FreeText_2Impl follow the same path: they write a trace entry, enter a publisher
  * scope and run the pre-event delegate. They then compute the value, let the post-event delegate
- * replace it, and in finally write the exit trace and leave the scope. getKyriba_FreeText_2 is the
- * public entry point. With no registered extensions it calls the Impl directly; otherwise it
+ * replace it, and in finally write the exit trace and leave the scope. PrePostEventCall supplies
+ * the event arguments for both, and findPayCycleEndDate holds the query behind paycycleToImpl.
+ * getKyriba_FreeText_2 is the public entry point. With no registered extensions it calls the Impl
+ * directly; otherwise it
  * pushes a start index onto a per-record stack kept in the fjc dictionary and hands control to the
  * extension chain. The dispatchers in MPAccrWorkerICCoCHelper read and advance the same stacks
  * through GetPublicMethodReentranceCount.
@@ -32,10 +34,7 @@
         public Microsoft.Dynamics.Ax.Xpp.AxShared.Date
         paycycleToImpl()
         {
-            XppPrePostArgs __xppEventArgs = default;
-            // Declared null before the try so the finally block can dispose it even when an
-            // exception comes before it is assigned.
-            MPPayCycleLinesToPay payCycleLinesToPay = null;
+            PrePostEventCall eventCall = new PrePostEventCall(this);
             Microsoft.Dynamics.Ax.Xpp.AxShared.Date __return;
             bool __xppHandlerScopeEntered = false;
             
@@ -49,57 +48,24 @@
 
                 #region Pre Event Handler
                 #region Event Delegate Check
-                // The argument object is created when either delegate is set, not only the
-                // pre-event one, because the post-event block reuses it; with only fiz set, fiy is
-                // skipped but the arguments still exist.
-                if((object)fiy != null || (object)fiz != null)
-                {
-                    // init the xppEventArgs when there is at least one event subscriber for pre/post event
-                    __xppEventArgs = new XppPrePostArgs(this);
-                    if((object)fiy != null)
-                    {
-                        fiy(__xppEventArgs);
-                    }
+                // Only fiy matters here: the post-event block gets its arguments from eventCall,
+                // whether or not the pre-event delegate has used them before.
+                if((object)fiy != null)
+                {
+                    fiy(eventCall.PreArguments());
                 }
                 #endregion
 				#endregion
                 
-// A fresh buffer is the target of the query built in the following steps; finally disposes it on
-// both return and exception.
-payCycleLinesToPay = new MPPayCycleLinesToPay();
-                Common.CrossCompany(null, 1);
-                payCycleLinesToPay.Find(payCycleLinesToPay.__tablehandle());
-                    
-                // The aggregation list is attached between Find and EndFind, so the query being
-                // built selects an aggregate of ToDate.
-                FieldList aggregateFields = new FieldList();
-                int fieldId = MPPayCycleLinesToPay.__k_ToDate_ID;
-                    aggregateFields.Add(fieldId, 123);
-                    payCycleLinesToPay.AggregationList(aggregateFields);
-                            
-                // The alias is the same buffer object, so the field expression in the filter
-                // refers to the query being built.
-                MPPayCycleLinesToPay MPPayCycleLinesToPay_1 = payCycleLinesToPay;
-                    
-                // Adds the filter: the buffer's RefAccrWorkerLine field is compared with this
-                // record's AccrWorkerRecId.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPayCycleLinesToPay_1, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18), (Common)payCycleLinesToPay);
- 
-                // EndFind runs the query and fills the buffer, so ToDate is read only after this
-                // call.
-                payCycleLinesToPay.EndFind();
-                
-                __return = payCycleLinesToPay.ToDate;
+                __return = this.findPayCycleEndDate();
                 #region Post-Event Handler
                 // The post-event delegate sees the computed date as the return value. Whatever it
                 // leaves there, converted by ObjectToDate, becomes the result; with no fiz the
                 // query result is returned unchanged.
                 if((object)fiz != null)
                 {
-                    __xppEventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    __xppEventArgs.setReturnValue(__return);
-                    fiz(__xppEventArgs); 
-                    __return = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(__xppEventArgs.getReturnValue());
+                    fiz(eventCall.PostArguments(__return));
+                    __return = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(eventCall.ReturnValue());
                 }
                 #endregion
                 return __return;
@@ -116,6 +82,42 @@
                         1, "Brivanor"); 
                 } 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Runs the ToDate aggregate query for paycycleToImpl, without trace, publisher scope or
+        /// events. The buffer is released before the date is handed back.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date findPayCycleEndDate()
+        {
+            // Declared null before the try so the finally block can dispose it even when an
+            // exception comes before it is assigned.
+            MPPayCycleLinesToPay payCycleLinesToPay = null;
+
+            try
+            {
+                payCycleLinesToPay = new MPPayCycleLinesToPay();
+                Common.CrossCompany(null, 1);
+                payCycleLinesToPay.Find(payCycleLinesToPay.__tablehandle());
+
+                // The aggregation list is attached between Find and EndFind, so the query being
+                // built selects an aggregate of ToDate.
+                FieldList aggregateFields = new FieldList();
+                aggregateFields.Add(MPPayCycleLinesToPay.__k_ToDate_ID, 123);
+                payCycleLinesToPay.AggregationList(aggregateFields);
+
+                // Adds the filter: the buffer's RefAccrWorkerLine field is compared with this
+                // record's AccrWorkerRecId.
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLinesToPay, MPPayCycleLinesToPay.__k_RefAccrWorkerLine_ID), new valueNode(AccrWorkerRecId), 18), (Common)payCycleLinesToPay);
+
+                // EndFind runs the query and fills the buffer, so ToDate is read only after this
+                // call.
+                payCycleLinesToPay.EndFind();
+                return payCycleLinesToPay.ToDate;
+            }
+            finally
+            {
                 // Null-conditional, so a failure before the buffer was created does not raise a
                 // second exception here.
                 payCycleLinesToPay?.dispose();
@@ -189,7 +191,7 @@
         /// </summary>
         public string getKyriba_FreeText_2Impl()
         {
-            XppPrePostArgs __xppEventArgs = default;
+            PrePostEventCall eventCall = new PrePostEventCall(this);
             bool ___xppHandlerScopeEntered = false;
             string __xppReturn;
             
@@ -200,14 +202,9 @@
                     "Brivanor");
 				#region Pre Event Handler
                 #region Event Delegate Check
-                if((object)fja != null || (object)fjb != null)
-                {
-                    // init the xppEventArgs when there is at least one event subscriber for pre/post event
-                    __xppEventArgs = new XppPrePostArgs(this);
-                    if((object)fja != null)
-                    {
-                        fja(__xppEventArgs);
-                    }
+                if((object)fja != null)
+                {
+                    fja(eventCall.PreArguments());
                 }
                 #endregion
 				#endregion
@@ -233,10 +230,8 @@
                 // ObjectToString converts whatever it leaves there.
                 if((object)fjb != null)
                 {
-                    __xppEventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    __xppEventArgs.setReturnValue(__xppReturn);
-                    fjb(__xppEventArgs); 
-                    __xppReturn = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(__xppEventArgs.getReturnValue());
+                    fjb(eventCall.PostArguments(__xppReturn));
+                    __xppReturn = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(eventCall.ReturnValue());
                 }
                 #endregion
                 return __xppReturn;
@@ -254,6 +249,57 @@
                 #endregion
             }
         }
+        #region Event arguments
+        /// <summary>
+        /// Supplies the XppPrePostArgs for one call of an event-wrapped method. The object is
+        /// created when a delegate first needs it: a call without subscribers creates none, and a
+        /// post-event subscriber that registers while the value is computed still gets one. The
+        /// pre-event and post-event delegates of one call share the same object.
+        /// </summary>
+        private sealed class PrePostEventCall
+        {
+            private readonly MPAccrWorkerIC publisher;
+            private XppPrePostArgs eventArgs;
+
+            internal PrePostEventCall(MPAccrWorkerIC _publisher)
+            {
+                publisher = _publisher;
+            }
+
+            /// <summary>
+            /// The arguments for the pre-event delegate, before any value is computed.
+            /// </summary>
+            internal XppPrePostArgs PreArguments()
+            {
+                if((object)eventArgs == null)
+                {
+                    eventArgs = new XppPrePostArgs(publisher);
+                }
+                return eventArgs;
+            }
+
+            /// <summary>
+            /// The arguments for the post-event delegate, carrying the computed value as the
+            /// return value that a subscriber may replace.
+            /// </summary>
+            internal XppPrePostArgs PostArguments(object _computedValue)
+            {
+                XppPrePostArgs postArgs = PreArguments();
+                postArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                postArgs.setReturnValue(_computedValue);
+                return postArgs;
+            }
+
+            /// <summary>
+            /// What the post-event delegate left as the return value; read it only after
+            /// PostArguments.
+            /// </summary>
+            internal object ReturnValue()
+            {
+                return eventArgs.getReturnValue();
+            }
+        }
+        #endregion
         #region Extension member access
         #region Debug Proxy
         /// <summary>
